What each application sample kind does is spread over three separate decisions in this command: whether it can run, how it is prepared and how it is generated. To see or change one kind you have to read all three, and a kind forgotten in one of them goes unnoticed: it simply counts as executable, unprepared or generating nothing. Please rework the command so that everything belonging to one sample kind is stated together, in a single place. Existing kinds must keep their availability checks, builder calls, call order and events exactly as today, and construction must stay unchanged for callers.

The command takes one sample kind when it is constructed and never changes it, yet it asks the question "which kind am I?" again in three methods. OnCanExecute switches on sampleType to pick a builder check, OnExecute switches on it to pick a preparation call, and ShowApplicationSampe switches on it to pick the generation call. The answer cannot differ between these moments, because sampleType is a readonly field. The repeated decision buys nothing and spreads the definition of a kind over three methods.

The real cost is how the three switches fail when they drift apart. None of them has a default case. A kind absent from the first is treated as always executable, because canExecute starts as true. A kind absent from the second is silently not prepared. A kind absent from the third generates nothing, and OnAfterSampleExecution still runs right after the switch, so subscribers are told that the sample is complete. For SimplePickAndPlace the first two absences are intended, and only comments tell a reader that this is deliberate and not an oversight.

I want the kind decided once, in the constructor, and the result kept as three steps: a check, a preparation and a generation. Each method then runs its own step and no longer cares which kind it is dealing with. The constructor is the natural place because both inputs, the kind and the builder, arrive there and are fixed from then on. A reader who wants to know what ObjectFinderPickAndPlace means finds its check, its preparation and its generation next to each other.

The alternatives are a subclass per kind, or a small class that describes a sample. Subclasses do not fit, since GeneralCommands constructs GenerateApplicationSampleCommand directly with a kind for all three samples and exposes properties of that type. A separate descriptor class would work, but for three delegates it adds a type without adding clarity. A static dictionary keyed by kind would also centralise things, but each entry would have to take the builder as an argument, which is more machinery than one switch in the constructor.

Missing steps need a clear meaning. I leave the delegate null when a kind has no such step, and I say so once beside the fields. With no check, OnCanExecute returns true; with no preparation, OnExecute goes on to hand over the generation. That is the same outcome SimplePickAndPlace gets now by falling through two switches, but the absence is visible in the one case that defines the kind. The alternative of filling in a check that always returns true and an empty action would hide the distinction again.

The steps should be lambdas and not method groups such as applicationSampleBuilder.PrepareDualStereoPickAndPlace. Creating a delegate from an instance method needs the instance at that moment, so a null builder would start failing in the constructor, where today it is merely stored and only fails when a builder method is called. A lambda keeps that timing. It also does not depend on the exact return type of the Prepare and Generate methods, which are only ever called as statements here. Since the lambdas capture the constructor argument, the applicationSampleBuilder field has no remaining use and can go; it is private, so nothing outside is affected.

Take DualStereoPickAndPlace with a builder whose CanGenerateDualStereoPickAndPlace returns false. Under the present lines OnCanExecute enters the first case, overwrites canExecute with false and returns it. Under the new lines canGenerateSample is set, so the null test does not short-circuit, the lambda calls the same builder method and false comes back. The builder is still asked anew on every call, so if it later answers true the command follows. On execution the Before event comes first, then PrepareDualStereoPickAndPlace, and in ShowApplicationSampe GenerateDualStereoPickAndPlace followed by the After event, exactly as now.

Take SimplePickAndPlace next. Today OnCanExecute matches no case and returns true, the switch in OnExecute does nothing, and ShowApplicationSampe calls GenerateStaticPickAndPlace. Afterwards canGenerateSample and prepareSample are both null, so the result is true, the preparation is skipped, and generateSample makes that same GenerateStaticPickAndPlace call. The name differs from the kind, Static against Simple, and keeping the pair in one case makes that mapping easier to spot.

A value that matches no case deserves a thought too. Today such a command is executable, raises both events and generates nothing. I could throw from the constructor instead, which would be stricter, but that changes what a caller gets and goes beyond bringing the definitions together. So generateSample is also invoked null-conditionally and the outcome for such a value stays as it is. If a stricter rule is wanted later, there is now one switch in which to put it.

The comments have to move along with the code. The one in OnCanExecute speaks of types with no case here, and the one in OnExecute refers to this switch; both become false once the switches leave those methods, so I reword them around the missing step. The header says that the kind decides which builder methods each phase calls, which remains true, but it should now also tell the reader where that is settled and where a new kind belongs. The dispatcher comment in OnExecute stays correct, because the handover itself is untouched.

Tests should pin down the mapping, since a swapped line in the constructor is the most likely mistake. With a fake builder that records calls, each of the three kinds should show exactly its own check, preparation and generation and no call that belongs to another kind. Constructing the command should record no builder call at all. For SimplePickAndPlace the check should return true with nothing recorded. For the other two, flipping the builder's answer between two checks should flip the result, which guards against anyone evaluating the check once at construction. The generation half goes through the application dispatcher, so such a test probably needs a running WPF Application.

@@ -1,7 +1,8 @@
 /*
  * Builds one of several pick-and-place application samples in two phases: a preparation step
  * inside OnExecute, then a generation step handed to the WPF application dispatcher. The sample
- * kind is fixed at construction and decides which builder methods each phase calls.
+ * kind is fixed at construction, and the constructor ties it to the builder calls made by the
+ * availability check and by each phase; a new kind is defined there and nowhere else.
  * BeforeSampleExecution is raised as preparation starts, and AfterSampleExecution once the
  * dispatcher-side generation has finished.
  */
@@ -20,51 +21,51 @@
         public event EventHandler<ApplicationSampleType> AfterSampleExecution;
 
         private readonly ApplicationSampleType sampleType;
-        private readonly IApplicationSampleBuilder applicationSampleBuilder;
+
+        // The builder calls of this sample kind, bound once in the constructor. A step left null
+        // does not exist for the kind.
+        private readonly Func<bool> canGenerateSample;
+        private readonly Action prepareSample;
+        private readonly Action generateSample;
 
         public GenerateApplicationSampleCommand(ILogService logService, ApplicationSampleType sampleType, IApplicationSampleBuilder applicationSampleBuilder)
             : base(logService)
         {
             this.sampleType = sampleType;
-            this.applicationSampleBuilder = applicationSampleBuilder;
+
+            // Lambdas, so that the builder is not touched before a step actually runs.
+            switch (sampleType)
+            {
+                case ApplicationSampleType.SimplePickAndPlace:
+                    generateSample = () => applicationSampleBuilder.GenerateStaticPickAndPlace();
+                    break;
+
+                case ApplicationSampleType.DualStereoPickAndPlace:
+                    canGenerateSample = () => applicationSampleBuilder.CanGenerateDualStereoPickAndPlace();
+                    prepareSample = () => applicationSampleBuilder.PrepareDualStereoPickAndPlace();
+                    generateSample = () => applicationSampleBuilder.GenerateDualStereoPickAndPlace();
+                    break;
+
+                case ApplicationSampleType.ObjectFinderPickAndPlace:
+                    canGenerateSample = () => applicationSampleBuilder.CanGenerateObjectFinderPickAndPlace();
+                    prepareSample = () => applicationSampleBuilder.PrepareObjectFinderPickAndPlace();
+                    generateSample = () => applicationSampleBuilder.GenerateObjectFinderPickAndPlace();
+                    break;
+            }
         }
 
         protected override bool OnCanExecute()
         {
-            // Sample types with no case here, such as SimplePickAndPlace, are always executable;
-            // only the two types that have a builder check can be disabled.
-            bool canExecute = true;
-
-            switch (sampleType)
-            {
-                case ApplicationSampleType.DualStereoPickAndPlace:
-                    canExecute = applicationSampleBuilder.CanGenerateDualStereoPickAndPlace();
-                    break;
-
-                case ApplicationSampleType.ObjectFinderPickAndPlace:
-                    canExecute = applicationSampleBuilder.CanGenerateObjectFinderPickAndPlace();
-                    break;
-            }
-
-            return canExecute;
+            // Sample types without a builder check, such as SimplePickAndPlace, are always executable.
+            return canGenerateSample == null || canGenerateSample();
         }
 
         protected override void OnExecute()
         {
             OnBeforeSampleExecution(sampleType);
 
-            // SimplePickAndPlace has no preparation step, so for it this switch does nothing and
-            // only the generation phase runs.
-            switch (sampleType)
-            {
-                case ApplicationSampleType.DualStereoPickAndPlace:
-                    applicationSampleBuilder.PrepareDualStereoPickAndPlace();
-                    break;
-
-                case ApplicationSampleType.ObjectFinderPickAndPlace:
-                    applicationSampleBuilder.PrepareObjectFinderPickAndPlace();
-                    break;
-            }
+            // SimplePickAndPlace has no preparation step, so for it only the generation phase runs.
+            prepareSample?.Invoke();
 
             // Generation is handed to the application's dispatcher rather than run inline, so the
             // After event, raised at the end of ShowApplicationSampe, is what marks the whole
@@ -74,20 +75,7 @@
 
         private void ShowApplicationSampe()
         {
-            switch (sampleType)
-            {
-                case ApplicationSampleType.SimplePickAndPlace:
-                    applicationSampleBuilder.GenerateStaticPickAndPlace();
-                    break;
-
-                case ApplicationSampleType.DualStereoPickAndPlace:
-                    applicationSampleBuilder.GenerateDualStereoPickAndPlace();
-                    break;
-
-                case ApplicationSampleType.ObjectFinderPickAndPlace:
-                    applicationSampleBuilder.GenerateObjectFinderPickAndPlace();
-                    break;
-            }
+            generateSample?.Invoke();
 
             OnAfterSampleExecution(sampleType);
         }
